A station whose first segment does not belong to any style of its type is treated as having no style at all, even when every other segment is fine. The editor is then offered a meaningless one-entry part list, and validation says nothing as long as the segment has a prefab. Such a station should take its style from the first segment that has one, and offer no parts when none does. Validation should report stray segments with the existing bad-prefab error, and that error should give the segment's position and number. Styles should also be listed in one place only.

I start with how a station's style is worked out today. GetStationStyle looks only at station.Segments[0], compares it with the range of each style for the station's type, and returns the index of the range that contains it. If the first segment falls outside every range the answer is -1, and no later segment is consulted. One stray value at the front therefore hides the style of the whole station.

The -1 then does harm one step later. GetStationStylePartNames passes it straight to GetStationParts, which has no case for it and returns a key whose start and end were never set. Both are probably the zero value of eShip, so the count works out as 0 + 1 - 0, which is 1. The result is an array holding a single name for whatever eShip value 0 maps to, and that has nothing to do with stations.

That array reaches a person. The station inspector passes it to a list from which a part is chosen by index, and it also reads GetStationStyle and GetStationParts directly. A designer with such a station can therefore be offered one wrong entry. Picking it probably writes another stray value into the station, though how the inspector turns the index into a part still has to be checked.

Validation does not catch the situation either. ValidateData in LogicStation<T> asks for at least one segment and for a prefab behind each one. A value that is a real ship, or a part of the other station type, has a prefab and passes. When the prefab check does fail, the message ends with fleetID and fleetName only, so two bad segments produce two identical lines and neither says where to look.

The last weakness is structural. The ranges sit in nested switches in GetStationParts, and the number of styles sits in a second switch in GetStationStyleCount, whose comment admits that it must match the first. If someone adds a third space style to one and forgets the other, GetStationStyle never tries the new range, because its loop is bounded by the count. My changes add another reader of the ranges, so this is the moment to settle on one source.

I put the styles into a private static array, stationStyles, where each entry carries a type, a start and an end. A style's index is its position among the entries of its own type, which reproduces today's numbering: station_A is space style 0, station_B is space style 1 and station_G is ground style 0. GetStationParts walks to the requested entry, GetStationStyleCount counts the matching ones, and neither can drift from the other. The price is that order matters, so the comment on the array says that a new style goes after the existing ones of its type.

I considered storing ShipsManager.GroupKey objects in the array and handing them out directly. I don't know from here whether GroupKey is a class or a struct, and if it is a class, a caller that modifies the returned key would alter the table for everyone. GetStationParts goes on creating a fresh key on each call and copies two values into it. A pair with no entry still gets the unset key, so that contract holds.

For the style itself I add FindPartStyle, which gives the style index of one part for a given type, or -1. GetStationStyle calls it for each segment in order and returns the first hit. A majority vote is the obvious alternative, but it would change the answer for stations that deliberately mix styles, such as one segment from station_A followed by two from station_B. That station is style 0 today and stays style 0. Only stations that got -1 can now get a different answer, and an empty one still gets 0.

Take a space station with the segments station_G_farm and station_B_farm, and assume that the ranges do not overlap. Under the present lines the first segment is in neither space range, so the style is -1 and the part list has one unrelated name. Under the new lines the first segment gives -1, the second gives 1, and the style is 1. The part list then covers station_B_farm to station_B_landing_hangar.

Now take a space station whose only segment is station_G_farm. The style is -1 before and after, because nothing in it identifies a space style. GetStationStylePartNames now stops at the negative style and returns an empty array instead of the one-entry one. I prefer that to falling back to style 0: the inspector probably combines the chosen index with its own lookup, and names from one range paired with a start from another would put the wrong part in place.

Once the style is found in spite of a stray segment, the stray becomes easier to overlook, so validation has to point at it. The loop in ValidateData now reports a segment when FindPartStyle gives -1 for the station's type or when the prefab is missing. The style test comes first, so a segment that fails both produces one line. Segments of different styles within the same type are not reported, since each of them belongs somewhere.

For the text I reuse tEditorErrorInternal_BadShipPrefab. A new translation key would need entries in tables outside this class, and without them the designer might see a raw key. Its wording may be slightly off for a part that has a prefab but the wrong type, so I append the one-based position and the stored number. For the single-segment station above, today's result has no line for the segment if its prefab exists. The new result has one that ends with a space, #1 and the numeric value of station_G_farm in parentheses.

There is one risk to check before relying on this. If the segment enums behind LogicStation<T> contain values outside the three ranges that are meant to be usable, levels with those parts would start to fail validation. The ranges are already what the part names come from, so such values are probably absent, but comparing eGroundStation and its space counterpart with the ranges is worthwhile. Whatever validation says, I do not drop or rewrite stray segments, because silently altering a designer's station would be worse than reporting it.

Tests should pin down the style counts, 2 for space and 1 for ground, and the three ranges with their indices. They should also cover style detection for an empty station, a stray in front, a mixed station and one made only of strays, with the last giving an empty name array. For validation, a station with a stray in second place should yield exactly one segment error, carrying #2 and the stored number, while a station mixing both space styles with valid prefabs should yield none.

@@ -4,7 +4,8 @@
  * Load, replaces the name with the campaign translation for the fleet ID. LogicStation maps each
  * station type and style to an inclusive range of eShip values and derives style and part names
  * from it. LogicStation<T> exposes its enum segment array as eShip[], builds a station fleet with
- * one ship per segment, and saves segments joined by '@'.
+ * one ship per segment, saves segments joined by '@', and reports segments that belong to no
+ * style of the station's type.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,27 @@
     }
     public abstract Type StationType { get; }
     public abstract eShip[] Segments { get; set; }
+
+    /// <summary>
+    /// One style: the station type it belongs to and its inclusive range of eShip values.
+    /// </summary>
+    private struct StationStyle
+    {
+        public Type type;
+        public eShip start;
+        public eShip end;
+    }
+    /// <summary>
+    /// The only place where styles are listed. A style's index is its position among the entries
+    /// of the same type, so a new style goes after the existing ones of its type.
+    /// </summary>
+    private static readonly StationStyle[] stationStyles = new StationStyle[]
+    {
+        new StationStyle { type = Type.Space, start = eShip.station_A_farm, end = eShip.station_A_landing_hangar },
+        new StationStyle { type = Type.Space, start = eShip.station_B_farm, end = eShip.station_B_landing_hangar },
+        new StationStyle { type = Type.Ground, start = eShip.station_G_farm, end = eShip.station_G_landing_hangar },
+    };
+
     /// <summary>
     /// A station is dockable when any of its segments has a hangar.
     /// </summary>
@@ -33,77 +55,78 @@
 
     /// <summary>
     /// A style's segments are the eShip values from start to end, inclusive. Type and style pairs
-    /// with no case return a key whose start and end were never set.
+    /// with no entry in stationStyles return a key whose start and end were never set.
     /// </summary>
     public static ShipsManager.GroupKey GetStationParts(Type type, int style)
     {
         ShipsManager.GroupKey ret = new ShipsManager.GroupKey();
-        switch (type)
-        {
-            case LogicStation.Type.Space:
-                switch (style)
-                {
-                    case 0:
-                        ret.start = eShip.station_A_farm;
-                        ret.end = eShip.station_A_landing_hangar;
-                        break;
-                    case 1:
-                        ret.start = eShip.station_B_farm;
-                        ret.end = eShip.station_B_landing_hangar;
-                        break;
-                }
+        int index = 0;
+        for (int i = 0; i < stationStyles.Length; i++)
+        {
+            if (stationStyles[i].type != type)
+                continue;
+            if (index == style)
+            {
+                ret.start = stationStyles[i].start;
+                ret.end = stationStyles[i].end;
                 break;
-            case LogicStation.Type.Ground:
-                {
-                    switch (style)
-                    {
-                        case 0:
-                            ret.start = eShip.station_G_farm;
-                            ret.end = eShip.station_G_landing_hangar;
-                            break;
-                    }
-                }
-                break;
+            }
+            index++;
         }
 
         return ret;
     }
     /// <summary>
-    /// Must match the styles handled in GetStationParts: two space styles and one ground style.
+    /// The number of entries that stationStyles holds for the type.
     /// </summary>
     public static int GetStationStyleCount(Type type)
     {
-        switch (type)
-        {
-            case Type.Space:
-                return 2;
-            case Type.Ground:
-                return 1;
-        }
-        return 0;
-    }
-    /// <summary>
-    /// Decided by the first segment alone: the index of the range that contains it, 0 when there
-    /// are no segments, or -1 when no range matches.
+        int count = 0;
+        for (int i = 0; i < stationStyles.Length; i++)
+        {
+            if (stationStyles[i].type == type)
+                count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Decided by the first segment that belongs to a style of the station's type; segments that
+    /// belong to none are passed over. 0 when there are no segments, or -1 when none belongs.
     /// </summary>
     public static int GetStationStyle(LogicStation station)
     {
-        if (station.Segments.Length == 0)
+        var parts = station.Segments;
+        if (parts.Length == 0)
             return 0;
-        var segment = station.Segments[0];
-
-        int styles = GetStationStyleCount(station.StationType);
-        for (int i = 0; i < styles; i++)
-        {
-            var key = GetStationParts(station.StationType, i);
-            if (segment >= key.start && segment <= key.end)
-                return i;
-
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int style = FindPartStyle(station.StationType, parts[i]);
+            if (style >= 0)
+                return style;
         }
 
         return -1;
     }
 
+    /// <summary>
+    /// Index of the style of the given type whose range contains the part, or -1 when none does.
+    /// </summary>
+    protected static int FindPartStyle(Type type, eShip part)
+    {
+        int index = 0;
+        for (int i = 0; i < stationStyles.Length; i++)
+        {
+            if (stationStyles[i].type != type)
+                continue;
+            if (part >= stationStyles[i].start && part <= stationStyles[i].end)
+                return index;
+            index++;
+        }
+
+        return -1;
+    }
+
     public static string GetStationPartName(Enum part)
     {
         var factoryName = FactoryManager.GetFactoryName(FactoryManager.GetFactoryFromShip((eShip)part));
@@ -111,9 +134,16 @@
         return factoryName;
     }
 
+    /// <summary>
+    /// Names of all parts in the station's style; empty when the station has no recognisable style.
+    /// </summary>
     public static string[] GetStationStylePartNames(LogicStation station)
     {
-        var keys = GetStationParts(station.StationType, GetStationStyle(station));
+        int style = GetStationStyle(station);
+        if (style < 0)
+            return new string[0];
+
+        var keys = GetStationParts(station.StationType, style);
 
         // Inclusive range size; for example, start 10 and end 14 give 5 names.
         int count = (int)keys.end + 1 - (int)keys.start;
@@ -186,8 +216,9 @@
     }
 
     /// <summary>
-    /// Adds to the base checks: at least one segment, and a prefab for every segment; all errors
-    /// are joined by newlines.
+    /// Adds to the base checks: at least one segment, and for every segment a style of this station
+    /// type and a prefab. A bad segment gives one error that ends with its position, counted from
+    /// 1, and its eShip number. All errors are joined by newlines.
     /// </summary>
     public override string ValidateData()
     {
@@ -198,9 +229,11 @@
             ret += (ret.Length > 0 ? "\n" : "") + Trl.Get("tEditorError_AtLeastOneModuleRequired");
         for (int i = 0; i < segments.Length; i++)
         {
-            if (ShipsManager.GetPrefab((eShip)(object)segments[i], true) == null)
+            eShip part = (eShip)(object)segments[i];
+            if (FindPartStyle(StationType, part) < 0 || ShipsManager.GetPrefab(part, true) == null)
             ret += (ret.Length > 0 ? "\n" : "") + Trl.Get("tEditorErrorInternal_BadShipPrefab") 
-                    + " " + fleetID + " " + fleetName;
+                    + " " + fleetID + " " + fleetName
+                    + " #" + (i + 1).ToString() + " (" + ((int)part).ToString() + ")";
         }
 
 
